On the A4 settings screen, a font can only be judged in the print preview after the font dialog is confirmed and closed. Comparing several fonts means reopening the dialog each time, and the earlier choice is already overwritten. For the five font buttons, let users see a font in the preview while the dialog stays open. Cancelling must still bring back the font they started with.

FontButton_Click puts the slot's current font into the dialog, shows it modally, and touches displayInfo.Fonts and the preview only when the result is OK. While the dialog is open, the preview therefore keeps showing the old font. Each candidate costs a full round of opening, choosing and confirming, and after the first OK the starting font is gone from the slot, so going back means remembering what it was. The need comes from storing and rendering happening only after ShowDialog has returned.

FontDialog already has what is needed: ShowApply adds an Apply button, and the Apply event fires while the dialog stays up, with its Font property already set to the current selection. I prefer that to a separate undo button or a second preview, because PrintMethod already renders from the shared settings and the user meets a familiar control. The Apply handler needs to know which slot is being edited, so I keep the index in a small field, applySlot, set just before the dialog opens. The dialog is modal, so two font buttons cannot compete for that field.

The delicate part is Cancel. Today it leaves the slot alone because nothing is written before OK. Once Apply writes into the slot, that no longer holds, so I keep the starting font in a local and put it back when the result is not OK. I render again only if the slot holds a different font object from the one I kept, so a plain Cancel without Apply stays as quiet as it is now. The button label changes only on OK, so it needs no restoring. The comment about Cancel has to be reworded, since its reason changes.

Take slot 0 holding Arial 12pt. Under the present lines, choosing Tahoma 14pt and cancelling shows nothing and keeps Arial; choosing it and pressing OK stores Tahoma and renders it. Under the new lines, Apply stores Tahoma in slot 0 and renders it with the dialog still open. Cancel then puts Arial back and renders once more, while OK stores the final selection, sets the label and renders, as before.

The extra font button probably uses the same dialog instance, and an Apply button there would do nothing useful. So I attach the handler and turn ShowApply on only for the duration of this one call, and undo both in a finally block, which also prevents handlers from piling up over repeated clicks. A test should pin down that Apply changes only the chosen slot, that Cancel after Apply returns the same font object and refreshes the preview, that Cancel without Apply does not render, and that OK after several Applies keeps the last selection. The modal dialog makes this awkward to automate, so a manual pass over the five buttons is probably the realistic check.

@@ -69,6 +69,11 @@
         private Button extraFontButton;
 
         private Label extraFontLabel;
+
+        /// <summary>
+        /// Index into Fonts that the open font dialog is editing; read by FontDialog_Apply.
+        /// </summary>
+        private int applySlot;
 
         public A4Settings()
         {
@@ -142,9 +147,25 @@
             // The button's Tag holds its index into Fonts; the designer sets tags 0 to 4 on the
             // five buttons.
             int num = int.Parse(((Control)c).Tag.ToString());
-            // The dialog opens on the current font, so Cancel leaves the slot unchanged.
-            this.fontDialog.Font = this.displayInfo.Fonts[num];
-            if (this.fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The dialog opens on the current font, which is kept so that Cancel can take back
+            // whatever Apply has put into the slot.
+            Font previousFont = this.displayInfo.Fonts[num];
+            this.fontDialog.Font = previousFont;
+            this.applySlot = num;
+            System.Windows.Forms.DialogResult result;
+            // Apply is offered for this call only, because the extra font uses the same dialog.
+            this.fontDialog.ShowApply = true;
+            this.fontDialog.Apply += new EventHandler(this.FontDialog_Apply);
+            try
+            {
+                result = this.fontDialog.ShowDialog();
+            }
+            finally
+            {
+                this.fontDialog.Apply -= new EventHandler(this.FontDialog_Apply);
+                this.fontDialog.ShowApply = false;
+            }
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 FontConverter fontConverter = new FontConverter();
                 // Uses the current culture for the button label only; Save writes with the
@@ -154,6 +175,20 @@
                 this.displayInfo.Fonts[num] = this.fontDialog.Font;
                 this.PrintMethod();
             }
+            else if (this.displayInfo.Fonts[num] != previousFont)
+            {
+                this.displayInfo.Fonts[num] = previousFont;
+                this.PrintMethod();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog's current selection in the preview while the dialog stays open.
+        /// </summary>
+        private void FontDialog_Apply(object c, EventArgs e)
+        {
+            this.displayInfo.Fonts[this.applySlot] = this.fontDialog.Font;
+            this.PrintMethod();
         }
 
         private void ExtraFontButton_Click(object c, EventArgs e)
